The test helpers give every function block the same signature id, so a build with two function blocks is not a faithful picture of a real application. Variables in different blocks that carry the same variable id end up sharing one set of access positions, and a read in one block can be mistaken for a write in the other. Tests should be able to build several distinct function blocks, with the existing short calls still working as they do. Cover that unused variables are reported for each block, and that each variable is judged by its own accesses.

FunctionBlock hands out signature id 7 for every block it makes, and Variable registers its code positions under the same literal 7. The comment beside the id says as much: the two numbers have to match, and every function block shares the id. That is fine as long as a test builds a single block. It stops being fine once a test wants two, because the doubles then describe two signatures that claim to be the same one.

The harm sits in the lookup key. Variable computes a code id as 100 times the variable id plus the access index, and sets up GetReferencePositionsOfPOUEx for the triple of code id, 7 and variable id. Take nSetpoint with id 6 and one Read in a first block, and nScratch with id 6 and a Write | AssignmentDest access in a second. Both register (600, 7, 6). Moq lets the later matching setup win, so a query for nSetpoint's position answers with the write that belongs to nScratch. A test on that pair would probably see nSetpoint reported as unused, and the fault would lie in the doubles and not in the analysis.

A test author could dodge this by giving every variable in a build a different id. I don't want to rely on that. It needs a rule that nobody checks, it leaves two blocks with equal signature ids, and it rules out the most interesting case, where only the signature tells two variables apart. Widening the code id formula to include the block would also avoid the clash, but it would hide whether the analysis passes the right signature id at all. Keeping code ids equal across blocks makes the signature id carry the distinction, which is what I want to exercise.

So I let a test name the signature id, in both helpers. Each gets an overload that takes the id as its first argument, and the present short forms forward to it with a named default of 7. Putting the int first keeps overload resolution plain: the short forms start with a string, the long ones with an int. An optional parameter would sit awkwardly beside the params arrays, and an int placed next to the variable id in Variable would be easy to swap by mistake. Calls such as Variable("nSpeed", 2, null, AccessFlag.Read) keep their meaning, since they still register under 7.

With the example above, nSetpoint now registers (600, 7, 6) and nScratch, made with signature id 8, registers (600, 8, 6). Neither setup covers the other, so the first answers with Read and the second with Write | AssignmentDest. For a block built without an id, the Id getter returns 7 exactly as it does today.

One weakness remains: the id has to be given twice, once to the block and once to each of its variables. If they differ, the position lookup misses the specific setup and most likely falls through to whatever general answer the compile context double has. Deriving it inside FunctionBlock would need the access flags there, and an IVariable double does not carry them in the form the positions need. I accept the repetition and state the requirement in the comments on both helpers.

The remark that code ids stay distinct also needs care. Today it reads as though it held everywhere; with several blocks in a build it holds only inside one block, so I narrow it to that. The remark about the shared 7 becomes untrue as well and has to describe the matching ids instead.

Two tests pin this down. The first builds two blocks with one unreferenced variable each, both with variable id 1, and expects both messages and an ErrorCount of 2, so an analysis that stops after the first signature fails. The second uses the nSetpoint and nScratch pair and expects only nScratch to be reported, with an ErrorCount of 1. Both switch the rule on first, because its state lives in option storage and another test may have left it off.

@@ -118,15 +118,21 @@
       private static IOptionKey RuleKey(RuleId id) => ComponentManager.Singleton.GetSystemInstance<IOptionStorage>().GetRootKey(OptionRoot.UserKey)
          .CreateSubKey("{29BD8D0C-3586-4548-BB48-497B9A01693F}").CreateSubKey("Rules").CreateSubKey(((uint)id).ToString());
 
+      /// <summary>The signature id of function blocks and variables for which a test names none.</summary>
+      private const int DefaultSignatureId = 7;
+
       /// <summary>A function block of the application with the variables given.</summary>
-      private static ISignature FunctionBlock(string stName, params IVariable[] variables)
+      private static ISignature FunctionBlock(string stName, params IVariable[] variables) => FunctionBlock(DefaultSignatureId, stName, variables);
+
+      /// <summary>A function block with its own signature id, for builds of more than one block.</summary>
+      private static ISignature FunctionBlock(int nSignatureId, string stName, params IVariable[] variables)
       {
          var sign = new Mock<ISignature>();
          sign.SetupGet(s => s.Name).Returns(stName);
          sign.SetupGet(s => s.OrgName).Returns(stName);
-         // Id 7 has to match the 7 that Variable uses in its GetReferencePositionsOfPOUEx setups;
-         // every function block built here shares it.
-         sign.As<ISignatureIds>().SetupGet(s => s.Id).Returns(7);
+         // The id has to match the signature id given to Variable for each of the variables, which
+         // uses it in its GetReferencePositionsOfPOUEx setups.
+         sign.As<ISignatureIds>().SetupGet(s => s.Id).Returns(nSignatureId);
          sign.SetupGet(s => s.ObjectGuid).Returns(Guid.NewGuid());
          sign.SetupGet(s => s.POUType).Returns(Operator.FunctionBlock);
          sign.SetupGet(s => s.All).Returns(variables);
@@ -137,7 +143,11 @@
       }
 
       /// <summary>A variable of the function block, accessed from the code as given (one cross reference each).</summary>
-      private static IVariable Variable(string stName, int nId, VarFlag? flag, params AccessFlag[] accesses)
+      private static IVariable Variable(string stName, int nId, VarFlag? flag, params AccessFlag[] accesses) =>
+         Variable(DefaultSignatureId, stName, nId, flag, accesses);
+
+      /// <summary>A variable of the function block with the signature id given; both must name the same id.</summary>
+      private static IVariable Variable(int nSignatureId, string stName, int nId, VarFlag? flag, params AccessFlag[] accesses)
       {
          var variable = new Mock<IVariable>();
          variable.SetupGet(v => v.Name).Returns(stName);
@@ -151,7 +161,8 @@
          for (int i = 0; i < accesses.Length; i++)
          {
             // Code ids are 100 × variable id + access index, for example 200 for the first access
-            // of variable 2; they stay distinct while a variable has fewer than 100 accesses.
+            // of variable 2; within one function block they stay distinct while a variable has
+            // fewer than 100 accesses.
             int nCodeId = 100 * nId + i;
             var crossReference = new Mock<ICrossReference>();
             crossReference.SetupGet(c => c.CodeId).Returns(nCodeId);
@@ -160,7 +171,7 @@
             position.SetupGet(p => p.Access).Returns(accesses[i]);
             // Each cross reference resolves to exactly one code position that carries the given
             // access flags.
-            s_compileContext.Setup(c => c.GetReferencePositionsOfPOUEx(nCodeId, 7, nId)).Returns(new List<ICodePosition> { position.Object });
+            s_compileContext.Setup(c => c.GetReferencePositionsOfPOUEx(nCodeId, nSignatureId, nId)).Returns(new List<ICodePosition> { position.Object });
          }
          // With no accesses the array is empty, which is what makes a variable such as nUnused
          // count as unreferenced.
@@ -221,6 +232,35 @@
       }
 
       [Fact]
+      public void UnusedVariablesOfEveryFunctionBlockInTheBuildAreReported()
+      {
+         RuleKey(RuleId.UnusedVariables)["bActive"] = true;
+
+         string[] texts = Build(
+            FunctionBlock("FB_Inlet", Variable("nInletSpare", 1, null)),
+            FunctionBlock(8, "FB_Outlet", Variable(8, "nOutletSpare", 1, null)));
+
+         Assert.Contains("Unused variable: 'nInletSpare'", texts);
+         Assert.Contains("Unused variable: 'nOutletSpare'", texts);
+         Assert.Equal(2, s_sam.ErrorCount);
+      }
+
+      [Fact]
+      public void VariablesWithTheSameIdInTwoFunctionBlocksAreJudgedByTheirOwnAccesses()
+      {
+         RuleKey(RuleId.UnusedVariables)["bActive"] = true;
+
+         // Both variables have id 6 and code id 600; only the signature id tells them apart.
+         string[] texts = Build(
+            FunctionBlock("FB_Heater", Variable("nSetpoint", 6, null, AccessFlag.Read)),
+            FunctionBlock(8, "FB_Cooler", Variable(8, "nScratch", 6, null, AccessFlag.Write | AccessFlag.AssignmentDest)));
+
+         Assert.Contains("Unused variable: 'nScratch'", texts);
+         Assert.DoesNotContain(texts, t => t.Contains("nSetpoint"));
+         Assert.Equal(1, s_sam.ErrorCount);
+      }
+
+      [Fact]
       public void NothingIsReportedWhileTheRuleIsOff()
       {
          RuleKey(RuleId.UnusedVariables)["bActive"] = false;
